The JPEG partial loader finishes its conversion as soon as it receives the window that touches both the right and bottom edges of the loaded area. If that window arrives before others, the conversion completes while parts of the sample planes are still unfilled, and nothing signals it. A caller that delivers windows in another order cannot use the loader safely.

Let the code that creates the loader opt in to windows arriving in any order. In that mode conversion should complete exactly once, when the whole loaded area has been covered, even if windows overlap. Existing callers must see no difference.

The loader decides that it is done by geometry alone. At the end of `Process`, `isLastWindow` is true when `window.Right` equals the right edge of `this.context.asow()` and `window.Bottom` equals its bottom edge, and in that case `CompleteConversion` runs. The comment above this check admits the consequence: windows must arrive with the bottom-right one last.

That is a contract about the caller's ordering, and nothing enforces it. The check looks only at the current window and never asks whether the others have come. If the bottom-right window arrives early, `CompleteConversion` calls `this.context.znu(this.jpegContext)`, and possibly `ChunkRecord.WriteTo` before it, while some samples have not been stored yet. There is no exception, so the likely symptom is a damaged image rather than a clear failure.

Take a loaded area of 16 by 16 at the origin, delivered as four windows of 8 by 8 with the bottom-right one first. Under the present check that first window has `Right` 16 and `Bottom` 16, so the conversion completes after 64 of 256 pixels. The other three windows are still processed, but the completion step has already run without them, and none of them triggers it again.

What is missing is a record of what has been covered. I want the loader to keep the parts of the loaded area that no window has reached yet, take each window out of them, and complete when nothing is left. For the same four windows, the first leaves a strip of 16 by 8 above it and a piece of 8 by 8 to its left. After the top-left and top-right windows only the 8 by 8 piece at the bottom left remains, and the bottom-left window empties the list and completes the conversion.

A simple pixel counter would be shorter, but it gives wrong answers when windows overlap or repeat. With an area 16 wide and 8 high, a window covering columns 0 to 9 sent twice adds up to 160 pixels, more than the 128 in the area, although columns 10 to 15 never arrived. Subtracting rectangles leaves an area of 6 by 8 pending in that case, so the loader keeps waiting. A flag per pixel would also be exact, but it costs memory proportional to the image, while the list of pending rectangles normally stays short.

The subtraction itself is small. `SubtractWindow` intersects one pending area with the window. If they do not overlap, the area is kept as it is. Otherwise up to four pieces remain: full-width strips above and below the overlap, and the pieces to its left and right. `AddArea` drops pieces with no width or no height, so an empty list really means that everything is covered. The pieces never overlap each other, which keeps later subtractions straightforward.

I make this an option instead of replacing the present check. Today a caller that sends only some windows and ends with the bottom-right one still gets its conversion completed. Under strict coverage tracking the same caller would wait forever for the missing part. I do not know that anyone relies on this, but changing it silently would be a poor trade for a feature that only some callers need.

The switch therefore goes on the constructor as a trailing optional parameter, `acceptWindowsInAnyOrder`, with a default of false. The JPEG image code constructs this loader, and a call with the three existing arguments still compiles and still takes the old comparison. A setting on `Process` would be worse, because the choice has to hold for the entire sequence of windows and the method's signature probably comes from the interface.

Completion should happen only once in the new mode. `CoverPendingAreas` returns true only for the window that turns a non-empty list into an empty one. If a window is sent again after that, the list is already empty and the method returns false, so `CompleteConversion` is not repeated. Such a late window still goes through the copying above the check, so it may rewrite samples. It is the caller's responsibility not to send new data after the area is complete.

The pending list is created when the first window arrives, not in the constructor. The constructor merely stores `blueprint` today, and reading its loaded area there would add an assumption that the area is already set at that moment. `Process` already depends on `asow()`, so reading it at that point adds no new requirement. It also means that one loader in this mode serves one loaded area, which should be true of its use but has to be checked before a caller turns the option on.

Padding at the bottom also has to survive a different order. The block guarded by `window.Bottom == this.context.asow().Bottom` runs for every window that touches the bottom edge, and its source is the start of the last real row. Because each such window repeats the copy over the whole stride, an early copy may carry samples that are not there yet, but the last bottom window to arrive repeats it with the full row. The logic can stay as it is, and I only want the comment to say why it is safe, because that reasoning is easy to lose.

Windows that reach beyond the loaded area need no special handling in the tracking, because the intersection limits them to the pending part. That says nothing about whether the copying accepts them, and I leave that question alone. A window that lies entirely outside the pending areas changes nothing in the list. An empty loaded area gives an empty list from the start, so the new mode never completes for it; that seems acceptable, since there is nothing to load, and the default mode is not affected.

The documentation has to follow. The comment that says windows must arrive with the bottom-right one last is true only for the default mode afterwards, so it should describe both modes. `Process` should state the ordering rule in its own remarks too, because a caller reads those before the body. The constructor parameter needs a description that says what completes the conversion when the option is on.

Tests should pin down both modes. With the default, the bottom-right window completes the conversion immediately, even when it comes first. With the option on, every order of the four 8 by 8 windows should complete exactly once, on the fourth window, and leave the same planes as the usual order. One case with overlapping windows and one with a repeated window should show that completion is neither early nor doubled. A multi-channel area of 13 by 13 with 8 by 8 blocks, with its bottom-left window sent last, would check that the padded rows match those from the usual order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Jpeg;
 using Rectangle = Aspose.PSD.Rectangle;
@@ -13,15 +14,31 @@
 
     private readonly BigEndianStreamContainer jpegContext;
     private readonly PixelDataFormat pixelDataFormat;
+    private readonly bool acceptWindowsInAnyOrder;
     private LoadContext context;
 
+    // Parts of the loaded area that no window has covered yet. The list is created with the first
+    // window and is used only when windows are accepted in any order.
+    private List<Rectangle> pendingAreas;
+
     #endregion
 
-    public PartialRawDataLoader(BigEndianStreamContainer jpgContext, PixelDataFormat pixelDataFormat, LoadContext blueprint)
+    /// <summary>
+    /// Creates a loader that fills the sample planes of the given context
+    /// </summary>
+    /// <param name="jpgContext">The JPEG stream container the context is switched to on completion</param>
+    /// <param name="pixelDataFormat">Format of the data passed with each window</param>
+    /// <param name="blueprint">The context that holds the loaded area and the sample planes</param>
+    /// <param name="acceptWindowsInAnyOrder">
+    /// True to complete the conversion once the windows cover the whole loaded area, in whatever
+    /// order they arrive; false to complete it as soon as the bottom-right window is processed
+    /// </param>
+    public PartialRawDataLoader(BigEndianStreamContainer jpgContext, PixelDataFormat pixelDataFormat, LoadContext blueprint, bool acceptWindowsInAnyOrder = false)
     {
         this.jpegContext = jpgContext;
         this.pixelDataFormat = pixelDataFormat;
         this.context = blueprint;
+        this.acceptWindowsInAnyOrder = acceptWindowsInAnyOrder;
     }
 
     #region Implementation of IPartialRawDataLoader
@@ -47,6 +64,10 @@
     /// <param name="data">Image data chunk from the window</param>
     /// <param name="widowCenter">The chunk window center</param>
     /// <param name="imageCenter">The whole image bounds center</param>
+    /// <remarks>
+    /// The bottom-right window must arrive last, unless the loader was created to accept windows in
+    /// any order.
+    /// </remarks>
     public void Process(Rectangle window, byte[] data, Point widowCenter, Point imageCenter)
     {
         // For multi-channel data the row stride is rounded up to a multiple of the block width;
@@ -114,7 +135,8 @@
         }
 
         // Once the bottom window is in, the last row is copied downward until the padded height is
-        // reached.
+        // reached. Every bottom window repeats this over the whole stride, so the last of them to
+        // arrive leaves the right padding, whatever their order.
         if (window.Bottom == this.context.asow().Bottom)
         {
             var from = (window.Bottom - 1 - this.context.asow().Top) * multiple;
@@ -132,9 +154,11 @@
             }
         }
 
-        // Conversion finishes only after the bottom-right window, so windows must arrive with that
-        // one last.
-        bool isLastWindow = window.Right == this.context.asow().Right && window.Bottom == this.context.asow().Bottom;
+        // By default conversion finishes after the bottom-right window, so windows must arrive with
+        // that one last. When any order is accepted, it finishes once the loaded area is covered.
+        bool isLastWindow = this.acceptWindowsInAnyOrder
+            ? this.CoverPendingAreas(window)
+            : window.Right == this.context.asow().Right && window.Bottom == this.context.asow().Bottom;
         if (isLastWindow)
         {
             this.CompleteConversion();
@@ -154,5 +178,62 @@
         this.context.znu(this.jpegContext);
     }
 
+    /// <summary>
+    /// Takes the window out of the areas that are still to be loaded
+    /// </summary>
+    /// <param name="window">Chunk window in the source image bounds</param>
+    /// <returns>True only for the window that covers the last pending part of the loaded area</returns>
+    private bool CoverPendingAreas(Rectangle window)
+    {
+        if (this.pendingAreas == null)
+        {
+            var loadedArea = this.context.asow();
+            this.pendingAreas = new List<Rectangle>();
+            AddArea(this.pendingAreas, loadedArea.Left, loadedArea.Top, loadedArea.Right, loadedArea.Bottom);
+        }
+
+        // Nothing was pending before this window, so it must not complete the conversion again.
+        if (this.pendingAreas.Count == 0)
+        {
+            return false;
+        }
+
+        var remaining = new List<Rectangle>();
+        foreach (var pending in this.pendingAreas)
+        {
+            SubtractWindow(pending, window, remaining);
+        }
+
+        this.pendingAreas = remaining;
+        return remaining.Count == 0;
+    }
+
+    private static void SubtractWindow(Rectangle area, Rectangle window, List<Rectangle> remaining)
+    {
+        var left = Math.Max(area.Left, window.Left);
+        var top = Math.Max(area.Top, window.Top);
+        var right = Math.Min(area.Right, window.Right);
+        var bottom = Math.Min(area.Bottom, window.Bottom);
+        if (left >= right || top >= bottom)
+        {
+            remaining.Add(area);
+            return;
+        }
+
+        // Full-width strips above and below the overlap, then the pieces to its left and right.
+        AddArea(remaining, area.Left, area.Top, area.Right, top);
+        AddArea(remaining, area.Left, bottom, area.Right, area.Bottom);
+        AddArea(remaining, area.Left, top, left, bottom);
+        AddArea(remaining, right, top, area.Right, bottom);
+    }
+
+    private static void AddArea(List<Rectangle> areas, int left, int top, int right, int bottom)
+    {
+        if (left < right && top < bottom)
+        {
+            areas.Add(new Rectangle(left, top, right - left, bottom - top));
+        }
+    }
+
     #endregion
 }
